Going back is all-or-nothing today. When the current page is the first one and there is nothing to go back to, a back attempt simply fails, and any registered fallback handler may open an error page. Callers who want "go back, or else open this page" must chain two calls themselves. I want one call that tries to go back and navigates to a named view only if going back fails.

Every back method in this class wraps a single `GoBackAsync` or `GoBackToRootAsync` call in a delegate and hands it to `NavigationServiceWorker.Instance.NavigateOnMainThread`. The worker gets one `INavigationResult` and turns it into a bool. If that result is a failure, it probably routes it to the fallback handler. The comment on the first `TryNavigateBackAsync` already warns that a failed back navigation can open an error page even though the user was only going back.

A common case is a page reached by deep link or as the app's first page. There, going back has nowhere to go, and what the caller really wants is a sensible destination. Chaining `TryNavigateBackAsync` and then `TryNavigateAsync` from outside makes two trips through the worker. The first failure would already have reached the fallback handler before the second attempt runs.

The better place for the choice is inside the delegate the worker runs. I build one delegate that awaits `GoBackAsync(parameters)`, returns its result if `Success` is true, and otherwise returns the result of `NavigateAsync(name, parameters)`. The worker still receives a single result and still decides the thread, as every other method here relies on. The fallback handler then sees a failure only when both steps fail. I put this delegate construction in a private static helper at the end of the class. The two public overloads then read like their neighbours: one takes just the view name, one also takes parameters. Each declares the delegate and hands it to the worker with the same parameters value, matching how the existing overloads feed the fallback. Making the worker itself know about retries is the other option the code suggests, but the worker is shared by every method and lives elsewhere, so I keep this inside the extension.

Edge cases follow. The name-only overload passes null parameters to both `GoBackAsync` and `NavigateAsync`, just as the other parameterless overloads pass null. The same parameters object is reused for the second step. Prism probably copies it into per-segment parameters before adding its internal navigation-mode entry, so sharing it should be safe, but that still has to be checked against the Prism version in use. An exception thrown by `GoBackAsync` is not caught by the helper, so it reaches the worker exactly as it does from `TryNavigateBackAsync` today. No existing method changes behaviour.

Here are two examples. First, with a stack of Home then Details, calling the new method from Details with "Login" goes back to Home. It never touches Login and returns true, the same as `TryNavigateBackAsync` would give. Second, with only Home on the stack, `TryNavigateBackAsync` today returns false and may trigger the fallback. The new call instead navigates to "Login" and returns true if that succeeds. Tests should cover three cases: the success path, where the forward navigation is never invoked; the failure path, where `NavigateAsync` receives the same name and parameters; and that a failing second step still yields false.

@@ -220,6 +220,35 @@
         }
 
         /// <summary>
+        /// Attempt to go back to the previous view, or navigate to the supplied view when going back fails.
+        /// </summary>
+        /// <param name="navigationService">Navigation service.</param>
+        /// <param name="name">The XAML view or Android view (ClassName) to navigate to if going back fails.</param>
+        /// <returns>True if going back or the navigation to the supplied view succeeded, otherwise false.</returns>
+        public static async Task<bool> TryNavigateBackOrToAsync(this INavigationService navigationService, string name)
+        {
+            // The worker sees a failure only when both going back and the forward navigation fail.
+            Func<Task<INavigationResult>> navigateBack = GoBackOrNavigate(navigationService, name, null);
+
+            return await NavigationServiceWorker.Instance.NavigateOnMainThread(navigationService, navigateBack, null);
+        }
+
+        /// <summary>
+        /// Attempt to go back to the previous view, or navigate to the supplied view when going back fails.
+        /// </summary>
+        /// <param name="navigationService">Navigation service.</param>
+        /// <param name="name">The XAML view or Android view (ClassName) to navigate to if going back fails.</param>
+        /// <param name="parameters">The parameters to be sent to whichever view is reached.</param>
+        /// <returns>True if going back or the navigation to the supplied view succeeded, otherwise false.</returns>
+        public static async Task<bool> TryNavigateBackOrToAsync(this INavigationService navigationService, string name, INavigationParameters parameters)
+        {
+            // The same parameters go to both steps and to the worker for any fallback handler.
+            Func<Task<INavigationResult>> navigateBack = GoBackOrNavigate(navigationService, name, parameters);
+
+            return await NavigationServiceWorker.Instance.NavigateOnMainThread(navigationService, navigateBack, parameters);
+        }
+
+        /// <summary>
         /// Attempt to go back to the root view.
         /// </summary>
         /// <param name="navigationService">Navigation service.</param>
@@ -245,5 +274,24 @@
 
             return await NavigationServiceWorker.Instance.NavigateOnMainThread(navigationService, navigateBack, parameters);
         }
+
+        /// <summary>
+        /// Builds a navigation delegate that goes back and, when going back fails, navigates to the supplied view.
+        /// </summary>
+        private static Func<Task<INavigationResult>> GoBackOrNavigate(INavigationService navigationService, string name, INavigationParameters parameters)
+        {
+            return async () =>
+            {
+                INavigationResult result = await navigationService.GoBackAsync(parameters);
+
+                // A successful back navigation is returned as is; only a failure falls through.
+                if (result.Success)
+                {
+                    return result;
+                }
+
+                return await navigationService.NavigateAsync(name, parameters);
+            };
+        }
     }
 }
